While the reply buttons are on screen, the dialogue's GUI code rebuilds everything about them on every GUI pass. OnGUI runs several times per frame, so each frame creates a new button style, loads the button font through Resources again, builds every "- " reply text twice and measures each text again. None of this changes while the player reads the choices. The replies should be drawn from what was prepared the last time the row or the trait picks changed. Looks, positions, the texts shown and click behaviour must stay the same.

Once the last line of a message has typed and column 0 of the row has a non-empty response, DisplayTextMessage sets responsesActive, and OnGUI then draws three reply buttons on every GUI pass. Unity calls OnGUI at least twice per frame, for layout and for repaint, and again for each input event. Each of those passes starts by making a new GUIStyle from GUI.skin.button and calling Resources.Load("TheSkinny-bold", typeof(Font)). For each of the three buttons it builds "- " plus the response text once for CalcSize and again for GUI.Button, and it measures the text with a fresh GUIContent.

All of these values are fixed while the buttons are up. The style has fixed settings: font size 25, no background, white text that turns red on hover. The responses table is never written after it is set up. The label texts depend only on dialogIndex and the three columns that GetTraits picks. So for a row that sits on screen for several seconds, the style, the font load, the strings and the measurements are rebuilt hundreds of times to get the same result, and every rebuild is garbage for the collector to clean up.

For the style I build it once, on the first pass that shows replies, and keep it in a field. Field initialisers and Start are not suitable places, because GUI.skin can only be read inside OnGUI. A null check at the top of the responsesActive block handles this. The font is loaded inside that same one-time block, so Resources.Load also runs only once. If the font asset is missing, the cached style holds a null font, which is exactly what every pass produces today.

For the labels I keep three strings and three sizes, together with the row and the three columns they were built from. After GetTraits returns, I compare dialogIndex and select[0] to select[2] with the stored values. Only when one of them differs do I rebuild the texts and measure them again with the cached style. I considered rebuilding them only at the moment responsesActive turns true, inside the typing coroutine. That approach would miss a trait change while the buttons are showing, and it would move GUI measuring out of OnGUI. Comparing four ints on each pass costs almost nothing and covers both cases. The stored row starts at -1, so the first pass always builds. Each click leads through ChanceForChange to ShowDialogue, which gives dialogIndex a new value, so the next row triggers a rebuild by itself. If a row is visited again with the same picks, its texts are already correct, because the table is constant.

Take row 0 with traits {1,0,1}. The picks are columns 1, 2 and 5, and the buttons read "- Time is only an illusion.", "- Grr... I still smell blood. Fresh." and "- Tell me what I have to do.". Today every pass makes one style, does one font load, builds six strings, creates three GUIContents and makes three CalcSize calls. With the cache, the first pass does that work once. Every later pass on that row only checks four ints and passes the stored strings and sizes to GUI.Button. The rectangles are still centred on x 640 at y 570, 610 and 650, using the same measured sizes as before.

There is one edge case. ChanceForChange runs ShowDialogue synchronously, so a click sets dialogIndex to an interlude row in the middle of the pass. After that point, the buttons still to come in that same input pass use the cached texts rather than the "- " texts that the interlude row would give. That pass is an input event and draws nothing. Its rows are 40 units apart, so the mouse cannot land on a second button. ClearDialogue has already cleared responsesActive, so the next pass draws no buttons at all.

Nothing else needs to change. The click handlers still use select[n] for stats and for the destination. The trait label at the bottom of OnGUI is not touched. The scale matrix code stays the same. No names that callers use are affected, and Inventory only sets messageHolder and speed.

A test should show that a row keeps the same texts and sizes across passes. It should also show that changing the traits while the buttons are up brings in the new column's text on the next pass. Finally, it should confirm that moving from row 0 to row 1 shows row 1's replies and not the cached ones from row 0.

@@ -45,6 +45,19 @@
 	/// Handle of the latest typing step, so a new message can stop the one running.
 	/// </summary>
 	private Coroutine typing;
+	/// <summary>
+	/// Reply button style, built on the first GUI pass that shows replies because GUI.skin can only
+	/// be read inside OnGUI.
+	/// </summary>
+	private GUIStyle buttonStyle;
+	/// <summary>
+	/// Texts and sizes of the three reply buttons, with the row and trait columns they were built
+	/// for; they are rebuilt only when one of those changes.
+	/// </summary>
+	private string[] buttonLabels = new string[3];
+	private Vector2[] buttonSizes = new Vector2[3];
+	private int labelRow = -1;
+	private int[] labelColumns = new int[3];
 	
 	public struct Speech{
 	    public string speech; 
@@ -301,13 +314,15 @@
 	
 	void OnGUI(){
 		if(responsesActive){	
-			GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
-			buttonStyle.fontSize = 25;
-			Font myFont = Resources.Load("TheSkinny-bold", typeof(Font)) as Font;
-			buttonStyle.font = myFont;
-			buttonStyle.normal.background = null;
-			buttonStyle.normal.textColor = Color.white;
-			buttonStyle.hover.textColor = Color.red;
+			if(buttonStyle == null){
+				buttonStyle = new GUIStyle(GUI.skin.button);
+				buttonStyle.fontSize = 25;
+				Font myFont = Resources.Load("TheSkinny-bold", typeof(Font)) as Font;
+				buttonStyle.font = myFont;
+				buttonStyle.normal.background = null;
+				buttonStyle.normal.textColor = Color.white;
+				buttonStyle.hover.textColor = Color.red;
+			}
 	
 	
 			Vector3 scale = new Vector3(0,0,0);
@@ -323,12 +338,27 @@
 			// With traits of 0 or 1, as SetTraits writes them, the three picks fall in columns
 			// 0–1, 2–3 and 4–5. For example, traits {1,0,1} give columns 1, 2 and 5.
 			int[] select = Inventory.Instance.GetTraits();
+			// The texts depend only on the row and the three picked columns, so they are measured
+			// again only when one of those differs from the last build.
+			bool stale = dialogIndex != labelRow;
+			for(int b = 0; b < 3; b++){
+				if(select[b] != labelColumns[b])
+					stale = true;
+			}
+			if(stale){
+				labelRow = dialogIndex;
+				for(int b = 0; b < 3; b++){
+					labelColumns[b] = select[b];
+					buttonLabels[b] = "- "+responses[dialogIndex,select[b]].response;
+					buttonSizes[b] = buttonStyle.CalcSize(new GUIContent(buttonLabels[b]));
+				}
+			}
 			
 			GUI.backgroundColor = new Color(0f, 0f, 0f, 0f);
 			
-			Vector2 size = buttonStyle.CalcSize(new GUIContent("- "+responses[dialogIndex,select[0]].response));
+			Vector2 size = buttonSizes[0];
 			// Each button is centred on x 640, with rows at y 570, 610 and 650.
-			if(GUI.Button(new Rect(640.0f-(size.x/2),570,size.x,size.y), "- "+responses[dialogIndex,select[0]].response, buttonStyle))
+			if(GUI.Button(new Rect(640.0f-(size.x/2),570,size.x,size.y), buttonLabels[0], buttonStyle))
 			{
 				// A click counts the column, then moves on through the interlude to that reply's
 				// destination node.
@@ -337,16 +367,16 @@
 				ChanceForChange(responses[dialogIndex,select[0]].destination);
 			}
 			
-			size = buttonStyle.CalcSize(new GUIContent("- "+responses[dialogIndex,select[1]].response));
-			if(GUI.Button(new Rect(640.0f-(size.x/2),610,size.x,size.y), "- "+responses[dialogIndex,select[1]].response, buttonStyle))
+			size = buttonSizes[1];
+			if(GUI.Button(new Rect(640.0f-(size.x/2),610,size.x,size.y), buttonLabels[1], buttonStyle))
 			{
 				stats[select[1]]++;
 				CheckStats();
 				ChanceForChange(responses[dialogIndex,select[1]].destination);
 			}
 			
-			size = buttonStyle.CalcSize(new GUIContent("- "+responses[dialogIndex,select[2]].response));
-			if(GUI.Button(new Rect(640.0f-(size.x/2),650,size.x,size.y), "- "+responses[dialogIndex,select[2]].response, buttonStyle))
+			size = buttonSizes[2];
+			if(GUI.Button(new Rect(640.0f-(size.x/2),650,size.x,size.y), buttonLabels[2], buttonStyle))
 			{
 				stats[select[2]]++;
 				CheckStats();
